A node whose ChildrenItems is reset, for example by clearing the property or removing a binding from it, falls back to a child list shared with every other reset node. Children added to one then appear under the others. A reset node should get its own empty list.

ChildrenItemsProperty is registered with one ObservableCollection as its metadata default, and that single instance serves the whole type. The constructor hides this by calling SetValue with a new collection, but that only protects a node while the local value is in place. Once something calls ClearValue, or BindingOperations.ClearBinding, the local value is gone and the property resolves to the metadata default again. From then on the node reads and writes a list that every other reset node also sees.

Take two nodes A and B, both cleared with ClearValue(ChildrenItemsProperty), and then A.ChildrenItems.Add(x). Under the present lines B.ChildrenItems.Count is 1 and B contains x, because both getters return the same object. With the new lines each clear yields its own collection, so A holds x and B.ChildrenItems.Count is 0. A node that is never cleared behaves as before, since its constructor-assigned collection is not the shared instance and passes through untouched.

Making the default null would stop the sharing, but a reset node would then throw on ChildrenItems.Add, so I prefer a coerce callback. WPF runs it when the effective value is recomputed, including after a clear, and I swap in a new collection only when the incoming value is the very instance held by the metadata. Comparing by reference matters: an ordinary empty collection assigned by a caller must be kept, and an explicit null still reads as null. The constructor's SetValue has to stay, because WPF returns the default of a property that was never set without coercing it; I say so in the comment there.

Each further reset gives another empty list, which is what a reset should mean. A test should clear two nodes, add a child to one and check that the other stays empty and that the two lists are different objects. It should also check that repeated reads of ChildrenItems on a cleared node return the same instance, so that added children are not lost, and that an assigned collection comes back as the same object.

@@ -61,7 +61,8 @@
                 "ChildrenItems",
                 typeof(ObservableCollection<CheckTreeViewItem>),
                 typeof(CheckTreeViewItem),
-                new PropertyMetadata(new ObservableCollection<CheckTreeViewItem>()));
+                new PropertyMetadata(
+                    new ObservableCollection<CheckTreeViewItem>(), null, CoerceChildrenItems));
         /// <summary>
         /// 定义一个路由事件
         /// </summary>
@@ -84,9 +85,22 @@
         {
             // The metadata default collection is one instance shared by every item, so each item
             // gets its own here; without this, children added to one node would appear under all
-            // nodes.
+            // nodes. CoerceChildrenItems cannot replace this, because WPF does not coerce the
+            // default of a property that was never set.
             SetValue(ChildrenItemsProperty, new ObservableCollection<CheckTreeViewItem>());
             
+        }
+        /// <summary>
+        /// When ChildrenItems falls back to the shared metadata default, for example after
+        /// ClearValue, gives the item an empty collection of its own instead.
+        /// </summary>
+        private static object CoerceChildrenItems(DependencyObject d, object baseValue)
+        {
+            object sharedDefault = ChildrenItemsProperty.GetMetadata(d).DefaultValue;
+            // Any other value, including an explicit null, is kept as it was assigned.
+            return ReferenceEquals(baseValue, sharedDefault)
+                ? new ObservableCollection<CheckTreeViewItem>()
+                : baseValue;
         }
         /// <summary>
         /// 树节点深度
